When the last asset of an award container finishes before its load call returns, the container is treated as if it had nothing to load, and the queue advances a second time. Each container should advance the queue exactly once, so completion isn't signalled repeatedly.

DownloadAwardData uses DownloadCount for two questions. While loads are running it says how many are outstanding, and at the end of the method a value of zero is taken to mean that nothing was started. Those are only the same thing if every callback arrives later. The comment at the top of the method already allows for a callback that runs before LoadAsset returns, and the load callbacks probably lower the count and move on to the next container themselves when it reaches zero. In that case the closing check sees zero for a container that is already finished, removes it again and calls DownloadAwardDataList again.

Take a container with one entry under Images and no other key. The count goes to 1, the image callback runs inside LoadAsset and brings it to 0, and the closing check passes although a load did happen. If that was the last container, the extra call probably finds an empty list and announces completion a second time; with several such containers, each level that unwinds can add another. With the new lines, loadStarted is true from the moment the image is counted, so the closing block is skipped. A container without an Images key still leaves the flag false and is dropped at once, as it is now.

I want the answer in a local variable because DownloadCount is shared: by the time control returns here, it may already describe a later container. Asking whether the container is still in mDataList would also work in the simple case, but it goes wrong if the same container is listed twice. The flag is set beside each increment, ahead of the first load, so the order of counting and loading stays as it is.

A test should use a loader that calls back immediately and check that the completion callback runs once for one container and once for several. It should also cover a mix of immediate and delayed loads, and a container with only empty lists, which must still be skipped.

@@ -134,22 +134,34 @@
 		// before LoadAsset returns cannot bring the count to zero while other loads are still to
 		// be started.
 		DownloadCount = 0;
+		// Local on purpose: DownloadCount may be back at zero, or belong to a later container, by
+		// the time the LoadAsset calls below return.
+		bool loadStarted = false;
 		AwardItemAssets assets = new AwardItemAssets();
 		
 		if (awardContainer != null && awardContainer.assetMap.ContainsKey("Images"))
 		{
-			if (awardContainer.assetMap["Images"].Count > 0) DownloadCount++;
+			if (awardContainer.assetMap["Images"].Count > 0)
+			{
+				DownloadCount++;
+				loadStarted = true;
+			}
 			// The keys are nested: Prefab_Unity3D is looked at only when Images exists, and Text
 			// only when both exist. With nonempty Images and Prefab_Unity3D lists and no Text key
 			// the count is 2, and the second callback to arrive queues the item.
 			if (awardContainer != null && awardContainer.assetMap.ContainsKey("Prefab_Unity3D"))
 			{
-				if (awardContainer.assetMap["Prefab_Unity3D"].Count > 0) DownloadCount++;
+				if (awardContainer.assetMap["Prefab_Unity3D"].Count > 0)
+				{
+					DownloadCount++;
+					loadStarted = true;
+				}
 				if (awardContainer != null && awardContainer.assetMap.ContainsKey("Text"))
 				{
 					if (awardContainer.assetMap["Text"].Count > 0)
 					{
 						DownloadCount++;
+						loadStarted = true;
 						// Each started load must call back exactly once for the count to reach
 						// zero; a key with an empty list starts nothing, so it is not counted.
 						DownloadManager.LoadAsset(awardContainer.assetMap["Text"][0], LoadTextCB, typeof(TreeNode), 
@@ -172,8 +184,9 @@
 		}
 
 		// Nothing was started, for example no Images key or only empty lists: the container is
-		// dropped and the next one is tried at once.
-		if(DownloadCount == 0)
+		// dropped and the next one is tried at once. When a load was started, its callbacks move
+		// on to the next container, even if they already ran.
+		if(!loadStarted)
 		{
 			this.mDataList.Remove(awardContainer);
 			DownloadAwardDataList();
